Some easing curves go wrong when progress leaves the 0..1 range. Linear, the power curves and sine clamp it, but circle, elastic, back and bounce do not. A timer that steps just past its duration makes the out-bounce overshoot the target. Back and elastic curves swing far off. Circle curves return NaN above 1 and throw below 0.

Every curve should hold at its start value for progress at or below 0 and at its end value for progress at or above 1. Negative progress should no longer throw. The exponential curves should also land exactly on start and end at 0 and 1, rather than stopping 1/1024 short.

The class maps a progress value onto a curve between two numbers. The header comment states the current split plainly. The linear, quad, cubic, quart, quint, sine and expo formulas clamp amount to 0..1 first. The circle, elastic, back and bounce formulas use amount as given. For a tweening helper that split is a trap. Callers almost always pass a running timer divided by a duration. A tile move in this program, for instance, is eased with the out-bounce using moveTimer / MoveTime. That ratio can probably step past 1 on the last frame before the caller notices the move is over.

Here is what the unclamped families do with such a value today. In easeOutBounce, amount 1.05 falls into the last segment because it is not below 2.5 / 2.75. It then computes 7.5625 × (1.05 − 2.625/2.75)² + 0.984375. That is 7.5625 × 0.0955² + 0.984375, about 1.053, so a move from 0 to 100 lands near 105.3 instead of 100. The same frame with a clamp gives the value at 1, which is end. The further past 1 the timer runs, the larger that last parabola grows.

The back curves are worse. easeInBack at 1.5 with the default overshoot gives 100 × 2.25 × (2.70158 × 1.5 − 1.70158), about 529 for a 0 to 100 tween. easeInOutBack at 1.5 doubles amount to 3, shifts it to 1 and yields half of 1 × (3.595 + 2.595) + 2, about 409.5. easeInElastic at 1.2 with period 0.3 gives a factor of 2^(10 × 0.2) = 4. The sine argument is (0.2 − 0.075) × 2π / 0.3, which is 150 degrees, so the result is −(100 × 4 × 0.5) = −200. easeOutElastic at −0.2 mirrors this: 2^2 = 4, the sine comes out at 0.5, and 0 to 100 gives 300.

The circle formulas fail differently. Each one guards with assert(amount >= 0), so a negative amount throws. Nothing stops values above 1. easeInCirc then takes the square root of a negative number and returns NaN. easeOutCirc at 1.5 gives sqrt(0.75), so about 86.6, and the value slides back toward start. Past 2 it becomes NaN. easeInOutCirc at 1.5 drops back to exactly the midpoint. A NaN fed into a Vector3 position is about the worst outcome a tween can produce.

The fix I want is the one the other half of the file already uses: amount = clamp(amount, 0, 1) at the top of each affected formula. Clamping amount does not flatten the shapes that make these curves interesting. The back dip below start and the elastic overshoot past end come from overshoot and period inside the 0..1 range, not from amounts outside it. easeInBack at 0.5 still gives about −8.77, and easeOutElastic at 0.5 still gives about 101.56. Only extrapolation beyond the range goes away.

I also considered clamping once in ease(EaseFunction, ...) before the switch. That would cover the enum-driven callers and the vector overloads. It would leave the public easeInBack, easeOutCirc and the others with their current behaviour for anyone calling them directly. Some code does call the individual formulas directly; the tests call lerp, easeInQuad and easeOutQuad that way. The file's convention is that each formula owns its clamp, so I follow it.

For the circle family the clamp replaces the assert rather than sitting beside it. A negative amount now gives start instead of an exception, and callers will notice that change. Nothing in the program seems to rely on that throw. The exceptions the tests pin down come from clamp with min above max and from an enum value outside the switch, and both of those stay. The easeInCirc comment that describes the NaN above 1 becomes false, so I rewrite it to say why the clamp matters there.

The elastic functions copy amount into time, so the clamp goes on that assignment. In easeInElastic the existing checks then give the wanted edges. Anything at or below 0 hits time == 0 and returns start, and anything at or above 1 hits the == 1 check and returns end. Its summary says amount is not clamped, so that text changes. easeOutElastic only special-cases 1. After clamping, every amount at or below 0 becomes 0, and the existing comment explains why the formula yields start there. I update that comment to say the clamp routes negatives to that case and values above 1 to the early return. easeInOutElastic already decays toward its endpoints outside the range. It gets the same clamp anyway, so its edges are exact and it matches its siblings.

easeInOutBack mutates its local amount, so the clamp has to come before the doubling. Otherwise 1.5 becomes 3 before anything checks it. I adjust its comment about local copies so that it mentions the clamp too.

The bounce family needs only one clamp. easeInBounce calls easeOutBounce with 1 − amount. Any amount above 1 therefore reaches the out-bounce below 0 and is clamped to 0, giving end − start − 0 + start, which is end. Any negative amount reaches it above 1 and is clamped to 1, which gives roughly start. easeInOutBounce doubles amount and then hands either the in-bounce or the out-bounce a value that is already out of range on the correct side. So a clamp inside easeOutBounce covers all three. I leave a short note there so nobody later thinks the other two were forgotten.

The expo formulas already clamp, but they share the same endpoint problem from the other side. They never quite reach their ends. easeInExpo at amount 0 gives 2^−10 of the change, which its comment spells out: 0 to 1024 yields 1 at the start. easeOutExpo at 1 leaves 2^−10 of the change unapplied, so it gives 1023. easeInOutExpo misses both ends by 2^−11 of the change. Since the aim is that every curve lands on start and end and holds there, I add explicit returns. easeInExpo returns start when the clamped amount equals 0. easeOutExpo returns end at 1. The in-out version does both. The comparisons are exact because clamp returns min or max itself whenever the value is at or past a bound. Interior values keep the existing formula, so 0.25 on the in-out curve still gives 1/64 of the change. The small step next to each endpoint is the usual trade for this curve. It is the same size as the error it replaces at the endpoint. I rewrite the three expo comments, because each one currently describes the missed endpoint as the result.

The header comment changes to match. All formulas now clamp. The elastic and back curves still overshoot in value within the range. The expo formulas return start and end themselves at 0 and 1.

Several things stay as they are: results for every amount strictly inside 0..1 apart from the exact expo endpoints, the enum, the fixed shape constants passed by ease, the vector overloads, and the default case that throws for an unknown enum value. The existing checks of ease at 0 and 1 for every curve still pass, and the expo cases now pass exactly rather than within the tolerance. A test should run every curve at −0.5 and 1.5 and expect start and end. It should expect easeInCirc(0, 100, −0.1) to return 0 instead of throwing. It should pin easeOutBounce(0, 100, 1.05) to about 100, and easeInExpo(0, 1024, 0) and easeOutExpo(0, 1024, 1) to exactly 0 and 1024.

@@ -2,8 +2,10 @@
  * Maps a progress value onto an easing curve between two numbers, for tweening values and
  * positions. ease picks one formula by enum and passes fixed shape constants to the elastic and
  * back formulas; the vector overloads call it once per axis. Each formula computes start + (end -
- * start) * curve(amount). The linear, quad, cubic, quart, quint, sine and expo formulas first
- * clamp amount to 0..1, while the circle, elastic, back and bounce formulas use amount as given.
+ * start) * curve(amount). Every formula first clamps amount to 0..1, so progress that runs past
+ * either end holds at the value the curve has there instead of extrapolating the formula; the
+ * elastic and back curves still overshoot in value inside that range. The expo formulas return
+ * start and end themselves at amounts 0 and 1, where the exponential alone would stop just short.
  * The class holds no fields, so calls share no state.
  */
 using System;
@@ -409,8 +411,13 @@
         amount = clamp(amount, 0, 1);
         float difference = end - start;
 
-        // The factor is 1 at amount 1 but 2^-10 at amount 0, so 0 to 1024 yields 1 at the start
-        // and 1024 at the end.
+        // The factor is 1 at amount 1 but would still be 2^-10 at amount 0, leaving 1 of a change
+        // of 1024 at the start. Amount 0, and with it anything clamped to 0, returns start itself.
+        if (amount == 0)
+        {
+            return start;
+        }
+
         float smoothAmount = difference * Mathf.Pow(2, 10 * (amount - 1)) + start;
 
         return smoothAmount;
@@ -421,8 +428,13 @@
         amount = clamp(amount, 0, 1);
         float difference = end - start;
 
-        // At amount 0 the factor is 0, giving start. Amount 1 leaves 2^-10 of the change, so 0 to
-        // 1024 gives 1023.
+        // At amount 0 the factor is 0, giving start. Amount 1 would leave 2^-10 of the change, 1023
+        // for 0 to 1024, so it returns end itself, as does anything clamped to 1.
+        if (amount == 1)
+        {
+            return end;
+        }
+
         float smoothAmount = difference * (-Mathf.Pow(2, -10 * amount) + 1) + start;
 
         return smoothAmount;
@@ -435,7 +447,18 @@
 
         float smoothAmount;
         // Both halves apply the exponential to 2 * amount - 1. Amount 0.5 takes the second branch
-        // and gives the midpoint, and 0.25 gives 1/64 of the change.
+        // and gives the midpoint, and 0.25 gives 1/64 of the change. The exponentials stop 2^-11 of
+        // the change short of either end, so amounts 0 and 1 return start and end themselves.
+        if (amount == 0)
+        {
+            return start;
+        }
+
+        if (amount == 1)
+        {
+            return end;
+        }
+
         if (amount * 2 < 1)
         {
             smoothAmount = difference / 2.0f * Mathf.Pow(2, 10 * ((amount * 2) - 1)) + start;
@@ -450,9 +473,10 @@
 
     public static float easeInCirc(float start, float end, float amount)
     {
-        // Amount is not clamped here, and assert rejects only negative values. Above 1 the square
-        // root's argument turns negative, and Mathf.Sqrt returns NaN.
-        assert(amount >= 0);
+        // Amount is clamped like the polynomial formulas. Left as given, a value above 1 would turn
+        // the square root's argument negative and Mathf.Sqrt would return NaN; now 1.2 gives end
+        // and a negative amount gives start.
+        amount = clamp(amount, 0, 1);
         float difference = end - start;
 
         float smoothAmount = difference * (1 - Mathf.Sqrt(1 - amount * amount)) + start;
@@ -461,7 +485,7 @@
 
     public static float easeOutCirc(float start, float end, float amount)
     {
-        assert(amount >= 0);
+        amount = clamp(amount, 0, 1);
         float difference = end - start;
 
         // This is a quarter circle centred at amount 1: at 0.5, sqrt(0.75) ≈ 0.866, so 0 to 100
@@ -472,7 +496,7 @@
 
     public static float easeInOutCirc(float start, float end, float amount)
     {
-        assert(amount >= 0);
+        amount = clamp(amount, 0, 1);
         float difference = end - start;
 
         float smoothAmount;
@@ -491,12 +515,12 @@
     }
 
     /// <summary>
-    /// Amount is not clamped. Only exactly 0 and exactly 1 return start and end directly; every
-    /// other value goes through the decaying sine.
+    /// Amount is clamped to 0..1, so anything at or below 0 returns start and anything at or
+    /// above 1 returns end directly; every value in between goes through the decaying sine.
     /// </summary>
     public static float easeInElastic(float start, float end, float amount, float period)
     {
-        float time = amount;
+        float time = clamp(amount, 0, 1);
         float startValue = start;
         float change = end - start;
         float duration = 1;
@@ -536,15 +560,16 @@
 
     public static float easeOutElastic(float start, float end, float amount, float period)
     {
-        float time = amount;
+        float time = clamp(amount, 0, 1);
         float startValue = start;
         float change = end - start;
         float duration = 1;
 
         float offset = period;
 
-        // Only amount exactly 1 is handled as a special case. At 0 the formula itself yields
-        // start, because s = offset / 4 makes the sine -1, which cancels the added change.
+        // Amount is clamped, so anything at or above 1 takes this special case and returns end.
+        // At 0, and below it once clamped, the formula itself yields start, because s = offset / 4
+        // makes the sine -1, which cancels the added change.
         if ((time = time / duration) == 1)
         {
             return startValue + change;
@@ -559,7 +584,8 @@
 
     public static float easeInOutElastic(float start, float end, float amount, float period)
     {
-        float time = amount;
+        // Clamped like the other elastic formulas, so amounts outside 0..1 give exactly start or end.
+        float time = clamp(amount, 0, 1);
         float startValue = start;
         float change = end - start;
         float duration = 1;
@@ -591,6 +617,9 @@
 
     public static float easeInBack(float start, float end, float amount, float overshoot)
     {
+        // The dip below start comes from overshoot, not from amount, so clamping amount keeps it
+        // while stopping the cubic from running away past amount 1.
+        amount = clamp(amount, 0, 1);
         float difference = end - start;
 
         // overshoot sets how far the curve first moves away from end. With 1.70158, 0 to 100 at
@@ -600,6 +629,7 @@
 
     public static float easeOutBack(float start, float end, float amount, float overshoot)
     {
+        amount = clamp(amount, 0, 1);
         float difference = end - start;
 
         // This mirrors easeInBack around amount 1: 0 to 100 at 0.5 gives about 108.77, past end,
@@ -609,9 +639,10 @@
 
     public static float easeInOutBack(float start, float end, float amount, float overshoot)
     {
-        // Both parameters are local copies, so doubling amount and scaling overshoot by 1.525 (to
-        // about 2.595 for the default) do not affect the caller. At amount 0.5 the second branch
-        // gives exactly the midpoint.
+        // Both parameters are local copies, so clamping and doubling amount and scaling overshoot
+        // by 1.525 (to about 2.595 for the default) do not affect the caller. The clamp comes
+        // before the doubling. At amount 0.5 the second branch gives exactly the midpoint.
+        amount = clamp(amount, 0, 1);
         amount *= 2;
         overshoot *= 1.525f;
 
@@ -628,6 +659,10 @@
 
     public static float easeOutBounce(float start, float end, float amount)
     {
+        // Clamping here also covers easeInBounce and easeInOutBounce, which reach this method with
+        // 1 - amount and with the doubled amount less 1, out of range on the matching side.
+        amount = clamp(amount, 0, 1);
+
         // The curve is built from four parabolas of the form 7.5625 * (amount - c)² + floor, where
         // 7.5625 is 2.75². Each parabola reaches 1 at both edges of its segment, and the floors
         // 0.75, 0.9375 and 0.984375 make each bounce lower than the one before.
